Once a user logs in, the program configuration looks only at that user's own settings. A setting stored for everybody, or before login, is silently ignored and the caller's default comes back, so every new user starts from nothing. Settings the logged-in user has never stored should be read from the shared ones, while the user's own values still win and writing a setting still affects that user only. While logged in, it should also be possible to store a shared value, see whether a setting is the user's own, list all readable settings, return one setting or a group to the shared values, and turn an own value into the shared one.

The whole problem sits in one expression. SettingSection yields SETTING while UserID is Guid.Empty and SETTING, a backslash and the user's id otherwise. GetSetting, SetSetting, GetFirstSettingString and GetFirstSettingBool all go through it, so the moment UserID is set, both reading and writing move to the user's sub-section. For writing that is right. For reading it means that whatever is stored directly under SETTING stops existing for the logged-in user.

Take LiveVideo_Autostart stored as true under SETTING, and a user who has never touched it. Before login, GetFirstSettingBool("LiveVideo_Autostart", false) reads SETTING and gives true. After login the same call asks the user's sub-section, finds no such key and gives the default, false. GetSetting behaves alike: its lookup yields nothing there, so it returns an empty array although a value is on file. Nothing tells the caller that a shared value was passed over.

SetOnce makes this more awkward. It takes a section by name and stores a default only if the key is missing. The section of the logged-in user is private, so the natural name for a caller to pass is SECTION_SETTING, and a default placed there never reaches anyone who is logged in. The settings object that fills itself through GetFirstSettingBool and GetFirstSettingString passes its current values as defaults, so it carries on with those instead of the stored ones.

I could copy the shared settings into the user's section when UserID is set. That would need no change in the readers, but it turns a plain property into something that writes to the configuration, and it freezes the copy: a shared value changed later would not reach users who had logged in once. It would also make it impossible to tell a value the user chose from one that was merely copied. Looking the section up at read time avoids all of that and leaves the stored layout as it is.

So I keep SettingSection as the place to write and add a second, per-key choice for reading: the user's section if it contains the key, otherwise SECTION_SETTING. With nobody logged in, both are SETTING, so reads before login give what they give today. The three setting readers switch to that choice and keep their signatures, including GetSetting returning object, and an empty array when neither place has the key. With the example above, the call after login now gives true. If the user has stored false, the user's section contains the key and the result is false, under the present code and the new code alike.

The choice rests on whether the key is present, not on whether its value is usable. If a user has stored an empty string for Presets_Country, that is an own value and must not be replaced by a shared one; an empty choice can be deliberate. The same goes for a value that cannot be read as a bool: whatever GetFirstBool does with it today it still does, without a second attempt on the shared value. Falling back on content would make it impossible for a user to override a shared text with nothing.

Once two layers exist, callers need to handle them knowingly. SetSetting keeps writing to the user's section, because a change one person makes in a dialog must not alter everyone's setup. For a deliberate shared value while someone is logged in I add SetSharedSetting, which writes to SECTION_SETTING. It leaves own values alone, so a user who already has one keeps seeing it. HasUserSetting answers which layer a value comes from, and it is false for every key while nobody is logged in, because there is no own layer then.

Going back to the shared value means removing the own one, and I want two forms of it. DeleteAllKeys compares with StartsWith, which suits a group such as everything beginning with GeneralSettings_, but is wrong for a single setting, since a longer key with the same beginning would go too. ResetSetting therefore removes exactly one key, and ResetUserSettings hands a prefix to DeleteAllKeys, where an empty prefix matches every key. Both must do nothing without a login: SettingSection is then SETTING itself, and an unguarded reset would wipe the shared settings it is meant to restore.

Turning an own value into the shared one has an ordering question. ConfigControl has a DontForceSave member, so Set probably saves at once under some other values. If I stored the shared value first and removed the own one afterwards, such a save could miss the removal. ShareSetting therefore reads the values, removes the own key and calls Set last, with the control the caller passes. It reports false when there is no own value to share and leaves everything untouched in that case.

The list of readable settings has to be the union of both sections, each key once. I compare keys without regard to case, as the prefix removal already does, and offer the same sorted switch as the listing of connections. With LiveVideo_Autostart shared and both LiveVideo_Autostart and Presets_Country stored by the user, the list holds two names, not three. It is built as a list before it is returned, so a caller can reset settings while walking through it.

Two comments become false or too thin. The class summary says SETTING is per user once a user logged in, and the one on UserID says settings are kept per user once set; both should describe own values lying in front of shared ones. One consequence is intended but worth remembering: changing or deleting a key under SETTING now shows for logged-in users who have no own value. Code that read its settings before the login still has to read them again afterwards, as it does now.

Tests should pin the reads first: a shared true is seen by a user without an own value, an own false beats it, and the caller's default applies when neither exists. Then that SetSetting with a user leaves the shared value as it was, that a second user is unaffected, and that resetting one key spares a longer key with the same beginning. Both resets without a login must leave SETTING intact. Sharing should be checked through another user's read and after reopening the file, since whether a removal alone gets saved depends on the base class and still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings of the program, kept in an XML file under the user's application data folder.
-    /// Sections: the program section (its name), SETTING (per user once a user logged in), LOGIN,
+    /// Sections: the program section (its name), SETTING (shared by all users; the own values of a
+    /// logged-in user are kept in a sub-section and go before the shared ones), LOGIN,
     /// COLOR, CONNECTIONS, and any section the callers name.
     /// </summary>
     public class ProgramConfig : BaseConfig
@@ -26,7 +27,10 @@
             m_programSection = name ?? "CONFIG";
         }
 
-        /// <summary>The logged-in user: settings are kept per user once set.</summary>
+        /// <summary>
+        /// The logged-in user: once set, settings are written for this user only, and read from the
+        /// shared settings where the user has no own value.
+        /// </summary>
         public Guid UserID { get; set; }
 
         private static string UserFolder()
@@ -40,12 +44,17 @@
             return dir;
         }
 
+        /// <summary>The section settings are written to.</summary>
         private string SettingSection => UserID == Guid.Empty ? SECTION_SETTING : SECTION_SETTING + "\\" + UserID.ToString("D");
+
+        /// <summary>The section a setting is read from: the user's own if it has the key, else the shared one.</summary>
+        private string SettingSectionOf(string key) => HasUserSetting(key) ? SettingSection : SECTION_SETTING;
 
         /// <summary>Values of a key of the program section.</summary>
         public object GetProgram(string key) => GetValues(m_programSection, key) ?? new object[0];
 
-        public object GetSetting(string key) => GetValues(SettingSection, key) ?? new object[0];
+        /// <summary>Values of a setting: the user's own, else the shared ones; empty when neither is stored.</summary>
+        public object GetSetting(string key) => GetValues(SettingSectionOf(key), key) ?? new object[0];
 
         /// <summary>Stores the values only when the key is not there yet (defaults).</summary>
         public void SetOnce(string section, string key, ConfigControl control, params object[] values)
@@ -53,7 +62,11 @@
             if (!Contains(section, key)) Set(section, key, control, values);
         }
 
+        /// <summary>Stores a setting: for the logged-in user only, or as a shared one while nobody is logged in.</summary>
         public void SetSetting(string key, ConfigControl control, params object[] values) => Set(SettingSection, key, control, values);
+
+        /// <summary>Stores a setting for all users, also while a user is logged in; own values of users stay.</summary>
+        public void SetSharedSetting(string key, ConfigControl control, params object[] values) => Set(SECTION_SETTING, key, control, values);
 
         public void SetLogin(string key, ConfigControl control, params object[] values) => Set(SECTION_LOGIN, key, control, values);
 
@@ -61,9 +74,9 @@
 
         public void SetColor(string key, ConfigControl control, int color) => Set(SECTION_COLOR, key, control, color);
 
-        public string GetFirstSettingString(string key, string defaultValue) => GetFirstString(SettingSection, key, defaultValue);
+        public string GetFirstSettingString(string key, string defaultValue) => GetFirstString(SettingSectionOf(key), key, defaultValue);
 
-        public bool GetFirstSettingBool(string key, bool defaultValue) => GetFirstBool(SettingSection, key, defaultValue);
+        public bool GetFirstSettingBool(string key, bool defaultValue) => GetFirstBool(SettingSectionOf(key), key, defaultValue);
 
         public string GetFirstLoginString(string key, string defaultValue) => GetFirstString(SECTION_LOGIN, key, defaultValue);
 
@@ -79,6 +92,45 @@
             foreach (string s in sections)
                 foreach (string k in Keys(s))
                     if (k.StartsWith(keyMask, StringComparison.OrdinalIgnoreCase)) Remove(s, k);
+        }
+
+        /// <summary>True when the logged-in user has an own value of the setting; false while nobody is logged in.</summary>
+        public bool HasUserSetting(string key) => UserID != Guid.Empty && Contains(SettingSection, key);
+
+        /// <summary>The keys of all settings that can be read: the user's own and the shared ones, each key once.</summary>
+        public IEnumerable<string> GetSettingKeys(bool sorted)
+        {
+            IEnumerable<string> keys = Keys(SECTION_SETTING);
+            if (UserID != Guid.Empty) keys = keys.Union(Keys(SettingSection), StringComparer.OrdinalIgnoreCase);
+            if (sorted) keys = keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase);
+            return keys.ToList();
+        }
+
+        /// <summary>Drops the user's own value of one setting, so that the shared one applies again.</summary>
+        public void ResetSetting(string key)
+        {
+            if (HasUserSetting(key)) Remove(SettingSection, key);
+        }
+
+        /// <summary>
+        /// Drops the user's own values of every setting that starts with keyMask. Does nothing while
+        /// nobody is logged in: the shared settings are never removed here.
+        /// </summary>
+        public void ResetUserSettings(string keyMask)
+        {
+            if (UserID == Guid.Empty) return;
+            DeleteAllKeys(SettingSection, keyMask);
+        }
+
+        /// <summary>Makes the user's own value the shared one; false when the user has no own value.</summary>
+        public bool ShareSetting(string key, ConfigControl control)
+        {
+            if (!HasUserSetting(key)) return false;
+            object[] values = GetValues(SettingSection, key) ?? new object[0];
+            // Set comes last: a save it may force then covers the removal too
+            Remove(SettingSection, key);
+            Set(SECTION_SETTING, key, control, values);
+            return true;
         }
 
         /// <summary>Reads the file again; values not saved are dropped.</summary>
